Removing products from a tag can only be done across all categories at once. The tag listing is narrowed by category, so taking a product off the tag in one category also drops its links to that tag everywhere else. Let callers optionally limit the removal to a category, covering the same subtree the listing shows. Existing removals and listings must keep working as they do now.

A row here ties a product to a tag and also to a category, and GetPdtTags respects that: its filter keeps only rows whose category number, read as text, starts with the number of the chosen category. The delete that takes a product list has no such notion. Its WHERE clause is built from the product IDs, the tag and the home-show flag, so a product tagged in two categories loses both links even when the caller only meant one. The category is simply not something a caller can pass.

The limit should mean the same thing as it does in the listing. Comparing CategoryID for equality would be shorter, but the listing for a parent category also brings in rows from its descendants, and an equality test would leave those rows behind when someone removes what the listing showed them. I therefore move the prefix condition into one private helper and use it from both sides, so the two cannot drift apart. The explanation about category number 12 also matching 120 and 1203 moves with it, since that is now where the rule lives.

For the public surface I prefer a fourth argument on an additional overload to a changed signature. The three-argument form stays and passes an empty extra condition, so it sends the same statement as today. I also avoid treating a category of 0 as "all": a caller with an unset category would then delete far more than intended. Leaving the argument out is the clear way to ask for every category.

Take productIDs "5,8", tagID 3 and isHomeShow false. Today the statement ends in ProductID IN (5,8) AND TagID = 3 AND IsHomeShow = 0, and the three-argument call still produces exactly that. With category 12 as the fourth argument, the same text is followed by AND and the prefix condition on f_GetCategoryNo(12), so links to tag 3 outside that subtree survive. An empty list still becomes "-1" in both forms, and "5;8" still returns -1 before any SQL is built. If the category ID does not exist, the outcome depends on what f_GetCategoryNo returns; a null would match nothing, which is the safe result, but that has to be checked in the database.

A test should pin down that a product linked to one tag in two unrelated categories keeps the other link after a limited removal, that a link in a child category goes when the parent is given, and that the three-argument call still clears both. The listing deserves a check too, because its filter is now assembled through the helper: the resulting text should be identical, including the double space after Like, so its rows and total should not move.

@@ -38,10 +38,7 @@
 		public class PdtTagDB{
 		 public DataTable GetPdtTags(int categoryID,int tagID,bool isHomeShow,int pageSize,int curPage,ref int totalCount)
 				{
-					// Category numbers are compared as text against the chosen category's number
-					// followed by %, so for category number 12 the filter also matches 120 and
-					// 1203, taking in the whole subtree.
-					string strWhere = "PdtTag.ProductID = Product.ProductID AND "+Utils.dbo+"f_GetCategoryNo(PdtTag.CategoryID) Like  (Cast("+Utils.dbo +"f_GetCategoryNo("+categoryID+") As nvarchar(30)) + '%') AND TagID = "+tagID+" AND IsHomeShow = "+ (isHomeShow ? 1 : 0) + "and status>0 and isforsale=1 and isdel=0";
+					string strWhere = "PdtTag.ProductID = Product.ProductID AND "+GetCategoryWhere(categoryID)+" AND TagID = "+tagID+" AND IsHomeShow = "+ (isHomeShow ? 1 : 0) + "and status>0 and isforsale=1 and isdel=0";
 					string strSort = " order by PdtTag.Sort desc";
 					string strKeyID = "PdtTag.*,Product.ProductName,Product.MarketPrice,Product.MemberPrice,Product.ProductNo,Product.Storage";
 					SqlParameter[] parms = {
@@ -123,13 +120,35 @@
 		/// </summary>
 		public int DeletePdtTag(string productIDs,int tagID,bool isHomeShow)
 				{
+					return DeletePdtTagLinks(productIDs,tagID,isHomeShow,"");
+				}
+		/// <summary>
+		/// Same as the overload without a category, but only deletes links whose category lies in
+		/// the subtree of categoryID, the same rows GetPdtTags selects by category.
+		/// </summary>
+		public int DeletePdtTag(string productIDs,int tagID,bool isHomeShow,int categoryID)
+				{
+					return DeletePdtTagLinks(productIDs,tagID,isHomeShow," AND "+GetCategoryWhere(categoryID));
+				}
+		/// <summary>
+		/// Builds the condition that limits PdtTag rows to one category and its subtree.
+		/// </summary>
+		private static string GetCategoryWhere(int categoryID)
+				{
+					// Category numbers are compared as text against the chosen category's number
+					// followed by %, so for category number 12 the filter also matches 120 and
+					// 1203, taking in the whole subtree.
+					return Utils.dbo+"f_GetCategoryNo(PdtTag.CategoryID) Like  (Cast("+Utils.dbo +"f_GetCategoryNo("+categoryID+") As nvarchar(30)) + '%')";
+				}
+		private int DeletePdtTagLinks(string productIDs,int tagID,bool isHomeShow,string categoryWhere)
+				{
 					int Result = 0;
 					string strIDs = productIDs != "" ? productIDs : "-1";
 					// Only comma-separated integers, with optional signs and spaces, get through:
 					// "1, 2,3" passes, while null or "1;2" returns -1 before any SQL runs.
 					if(strIDs == null || !Regex.IsMatch(strIDs, @"^\s*-?\d+\s*(,\s*-?\d+\s*)*$"))
 						return -1;
-					string strSql = "DELETE FROM PdtTag Where ProductID IN ("+strIDs+") AND TagID = "+tagID+" AND IsHomeShow = "+(isHomeShow ? 1 : 0);
+					string strSql = "DELETE FROM PdtTag Where ProductID IN ("+strIDs+") AND TagID = "+tagID+" AND IsHomeShow = "+(isHomeShow ? 1 : 0)+categoryWhere;
 					try{
 						Result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text, strSql);
 					}catch{
